The chip amount keypad only reacts to its on-screen buttons. While it is open, the number row, numeric pad, Backspace, Enter and Escape do nothing, so a player at a keyboard has to click every digit of a stake. Let the open panel take those keys with the same results as its digit, delete, OK and close buttons, Escape including the Android back button. Holding Backspace should keep deleting until the amount is empty. Keys must not leak into or out of a text field being typed in, nor trigger whichever button was clicked last.

The panel builds its amount in mNowNum from button presses alone. HandNumberEvent takes the pressed button's GameObject name, parses it and appends it in base ten. Update, the one place that runs every frame while the panel is active, has an empty body, so a key press changes nothing. For a value that is a plain whole number, typing is the obvious way in on a machine with a keyboard, and this component is the right owner because it already holds both the number and the rules for changing it.

The main decision is that a key should be another way to press a button, not a second way to change the number. If the keyboard wrote to mNowNum by itself, the limit on the label length, the click sound and the redraw would each need a twin. So Backspace goes through HandDeleteEvent, Enter through HandOKEvent and Escape through HandCloseEvent. Whatever those do for a click, including how an empty amount is treated on OK, they do for a key.

Digits need a little more, since HandNumberEvent wants a GameObject. I move its body into EnterDigit, which takes the digit as text, and HandNumberEvent passes go.name to it. Text rather than an int looks slightly odd, but it keeps the order of events for a button exactly as it is: the sound plays first, the length check follows, and the parse happens only when there is room. Parsing in the caller would make a wrongly named button fail before its sound, and fail even with a full label.

Take an amount of 12 and a press of the 7 key. Today Update does nothing, so the amount stays 12. With the new handling the loop over the ten digits finds KeyCode.Alpha0 + 7 or KeyCode.Keypad0 + 7 down, calls EnterDigit("7"), and the amount becomes 12 * 10 + 7, which is 127, the same as clicking the on-screen 7. If the label already holds 18 characters, the key clicks and is ignored, just as the button is.

I consider reading Input.inputString instead of key codes, because it gives the characters typed during the frame in one go. The trouble is that a held key can arrive there as repeated characters, depending on the platform. For a stake, a finger resting on 5 must not turn into 5555. GetKeyDown reports one press once, so each digit costs one deliberate press.

Deleting is the opposite case: clearing a long amount one tap at a time is tedious, and overshooting costs nothing. A fresh Backspace press deletes one digit at once and notes when the next may go, half a second later; after that one digit goes every tenth of a second. From 1234, holding the key gives 123 immediately, 12 at about 0.5 seconds, 1 at about 0.6 and an empty amount at about 0.7. The repeat requires mNowNum above zero, so the click sound does not keep rattling on an empty label. I use unscaled time because the pace of a key should not follow the game's time scale.

The repeat must belong to a press that this panel saw. If Backspace is already down when the panel appears, or has been held inside a text field, the panel should not start eating digits. That is why mDeleteHeld is set only by a fresh press and dropped on release, on enable, and whenever the keyboard belongs to something else. ResetNumber and OpenPage drop it too, since both start a new amount, possibly while the panel is already showing.

The less obvious hazard is the UI event system. With the usual input module, clicking a Button leaves it selected, and Enter then sends a submit to the selected object. A player who clicks delete and then presses Enter would get both a deletion and a confirmation. Worse, the button that opens the panel may still be selected, so Enter could confirm the amount and press that button again in the same breath.

ClaimKeyboard deals with this by clearing the selection on every Update while the panel is up. A click selects on pointer down and Enter comes on a later frame, so by then nothing is selected. Clearing does not break the click itself, because the event system tracks the pressed object separately from the selected one. The visible cost is that a keypad button no longer keeps its selected look after a click, which I think is right for a keypad anyway.

The exception is an InputField. If one is selected somewhere else, its typing belongs to it, so ClaimKeyboard leaves the selection alone and Update reads nothing. I deliberately test for selection rather than focus: a field can lose focus on the very Enter that submits it, and the panel would then take the same press as OK. The price is that the keyboard stays with a submitted field until the player clicks elsewhere, and clicking any keypad button is enough.

Opening has a similar trap. If the panel is activated by an Enter press on another button, its first Update can run within the same frame, while GetKeyDown still reports that press. OnEnable therefore records Time.frameCount, and Update ignores keys on that frame. When the first Update only comes a frame later, the press is no longer reported as new, so both orders are safe.

Order within a frame matters as well. On a slow frame a quick 5 followed by Enter can arrive together, and GetKeyDown does not say which came first. Digits are handled before the confirming keys, so the 5 is part of what is confirmed. Escape is tested before Enter with an else between them, so if both land together the panel closes without placing anything, and the two handlers can never both run in one Update.

Escape is also what Unity reports for the Android back button, so back now closes the keypad and reports 0 through onInputClose, like the close button. That seems the natural meaning, but it still has to be checked whether another screen in the game listens for Escape at the same time, because that screen would react to the same press. Nothing in the public surface changes: OpenPage, ResetNumber, Init and both callbacks keep their signatures, and the key handling needs no wiring from whoever opens the panel.

A play mode test should pin down the shared path first: EnterDigit("1"), then "2", then "7" gives 127, and a button named 7 gives the same as the 7 key. By hand I would check that clicking delete and then pressing Enter confirms without a second deletion, that holding Backspace on 1234 stops quietly at an empty label, that holding a digit adds it once, that Enter on the button which opens the panel does not confirm at once, and that typing in a text field leaves the amount alone.

@@ -3,7 +3,8 @@
  * mNowNum, delete drops its last digit, and SetNumShow redraws the label after every change. Init
  * or BindButtonListeners wires the buttons, and OpenPage or ResetNumber clears the value. OK
  * passes a positive amount to onInputOk and close passes 0 to onInputClose, and each of them hides
- * the panel.
+ * the panel. While the panel is open, the digit keys, Backspace, Enter and Escape act like the
+ * digit, delete, OK and close buttons, and holding Backspace keeps deleting.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,28 @@
         /// </summary>
         private long mNowNum;
 
+        /// <summary>
+        /// Seconds Backspace must be held before it starts to repeat.
+        /// </summary>
+        private const float DELETE_REPEAT_DELAY = 0.5f;
+        /// <summary>
+        /// Seconds between two deletions while Backspace stays held.
+        /// </summary>
+        private const float DELETE_REPEAT_INTERVAL = 0.1f;
+
+        /// <summary>
+        /// True while Backspace is held after a press that this panel handled.
+        /// </summary>
+        private bool mDeleteHeld;
+        /// <summary>
+        /// The unscaled time at which a held Backspace deletes the next digit.
+        /// </summary>
+        private float mNextDeleteTime;
+        /// <summary>
+        /// The frame on which the panel was last shown.
+        /// </summary>
+        private int mOpenFrame;
+
         public delegate void InputOk_Delegate(long num);
 
         public InputOk_Delegate onInputOk;
@@ -44,20 +67,34 @@
             SetNumShow();
         }
 
+        void OnEnable()
+        {
+            mOpenFrame = Time.frameCount;
+            mDeleteHeld = false;
+        }
+
         void Start()
         {
 
         }
 
         void HandNumberEvent(GameObject go, PointerEventData pd)
+        {
+            // The digit comes from the pressed button's GameObject name, so each number button
+            // must be named with a single digit.
+            EnterDigit(go.name);
+        }
+
+        /// <summary>
+        /// Adds one digit, given as text, for a number button or a digit key.
+        /// </summary>
+        void EnterDigit(string digit)
         {
             SoundManager.GetInstance().PlaySound(LocManager.GetInstance().GetSoundName(RouletteSoundKey.ROULETTE_CLICK2));
             // Once the formatted label reaches 18 characters, further digits are ignored.
             if (mNumText.text.Length < 18)
             {
-                // The digit comes from the pressed button's GameObject name, so each number button
-                // must be named with a single digit.
-                int tmp = int.Parse(go.name);
+                int tmp = int.Parse(digit);
                 // This appends the digit in base ten, so 12 followed by 7 becomes 127.
                 mNowNum = mNowNum * 10 + tmp;
                 SetNumShow();
@@ -83,6 +120,8 @@
         }
         public void ResetNumber()
         {
+            // A Backspace hold from before the reset must not eat into the new amount.
+            mDeleteHeld = false;
             mNowNum = 0;
             SetNumShow();
         }
@@ -116,6 +155,7 @@
         }
         public void OpenPage()
         {
+            mDeleteHeld = false;
             mNowNum = 0;
             SetNumShow();
         }
@@ -133,7 +173,82 @@
         }
         void Update()
         {
-
+            // Keys are ignored on the frame the panel opens, so an Enter press that opened it is
+            // not taken as OK as well.
+            if (!ClaimKeyboard() || Time.frameCount == mOpenFrame)
+            {
+                mDeleteHeld = false;
+                return;
+            }
+
+            // Digits go first, so a digit and Enter on the same frame confirm the full amount.
+            HandDigitKeys();
+            HandDeleteKey();
+            HandConfirmKeys();
+        }
+
+        /// <summary>
+        /// Returns false while a text field is selected, because the typing belongs to it.
+        /// Otherwise clears the selection, so Enter does not also press the last clicked button.
+        /// </summary>
+        bool ClaimKeyboard()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return true;
+            }
+            if (eventSystem.currentSelectedGameObject.GetComponent<InputField>() != null)
+            {
+                return false;
+            }
+            eventSystem.SetSelectedGameObject(null);
+            return true;
+        }
+
+        void HandDigitKeys()
+        {
+            // Only fresh presses count, so a digit key that stays down adds its digit once.
+            for (int i = 0; i < 10; i++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha0 + i) || Input.GetKeyDown(KeyCode.Keypad0 + i))
+                {
+                    EnterDigit(i.ToString());
+                }
+            }
+        }
+
+        void HandDeleteKey()
+        {
+            if (Input.GetKeyDown(KeyCode.Backspace))
+            {
+                mDeleteHeld = true;
+                mNextDeleteTime = Time.unscaledTime + DELETE_REPEAT_DELAY;
+                HandDeleteEvent();
+            }
+            else if (!Input.GetKey(KeyCode.Backspace))
+            {
+                mDeleteHeld = false;
+            }
+            else if (mDeleteHeld && mNowNum > 0 && Time.unscaledTime >= mNextDeleteTime)
+            {
+                // The repeat stops at 0, so the click sound does not go on over an empty label.
+                mNextDeleteTime = Time.unscaledTime + DELETE_REPEAT_INTERVAL;
+                HandDeleteEvent();
+            }
+        }
+
+        void HandConfirmKeys()
+        {
+            // Escape is also the Android back button. It wins if Enter lands on the same frame.
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                HandCloseEvent();
+            }
+            else if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+            {
+                HandOKEvent();
+            }
         }
 
         public void BindButtonListeners()
